A circular torus can only be sized through its inner and outer radius. People who lay out bends think in centre-line radius and tube diameter, so today they work out both radii by hand, and changing one radius alone also shifts the centre line. Let them read and edit those two dimensions in the property editor alongside the existing ones, refusing values that would make a radius negative.

GetPoint already needs the centre-line radius: it takes the difference of the two radii as fDl and places points 1 and 2 at m_dbRinside + fDl / 2. That value stays inside the method, though, and the geometry properties around it offer only the raw radii. Take a torus with Rinside 100 and Routside 200, so points 1 and 2 lie 150 from the origin. To get a tube 60 across, the obvious move is setting Routside to 160, but then the same expression gives 130 and both points slide inwards. Keeping them at 150 means working out 120 and 180 by hand.

I want two derived dimensions, MeanRadius and TubeDiameter, computed from the existing fields. Storing them as fields of their own would create a second copy of the same facts that could drift from the radii, and every place that changes a radius would have to update it. Read-only properties would be simpler, but would leave the hand arithmetic in place for anyone changing a size, so both get setters. GetPoint can then read MeanRadius, which evaluates the same expression on the same fields, so the points land exactly where they do now and the formula lives in one place.

Setting MeanRadius is the same operation as the numeric Stretch, which adds one amount to both radii, so the setter passes it the difference and inherits its refusal of negative radii. With 100 and 200, asking for 180 gives 130 and 230, while asking for 40 would need an inner radius of -10 less 50 more, that is a shift of -110 and an inner radius of -10, and is refused. TubeDiameter has to move the radii in opposite directions by half the change, so it carries its own check. Asking for 60 gives 120 and 180 with the mean still 150; 300 is the largest accepted value, giving 0 and 300; 320 would put the inner radius at -10 and changes nothing.

A refused value is dropped silently, so the getter goes on returning the old dimension. I prefer that to clamping, which would produce a size nobody typed. One consequence is order on a torus whose radii are both zero: a tube diameter of 100 is refused because the inner radius would become -50, whereas a mean radius of 150 followed by that diameter gives 100 and 200. The setters write through Rinside and Routside instead of the fields, because those are virtual and a subclass, GTNDesCircularTorus, exists.

Existing callers that set or read Rinside, Routside and Angle are unaffected. The new entries carry the same category and RedrawWhenChanged attribute as the others, so they probably redraw alike; whether the editor also refreshes the sibling values, and whether anything saves public properties by reflection, still has to be checked. Tests should pin 150 for radii 100 and 200, points 1 and 2 before and after a diameter change, the accepted 300 and the refused 320, and a mean radius change that keeps the tube diameter.

@@ -55,9 +55,6 @@
             GeDirection3d dirX = GeDirection3d.DX;
             GeDirection3d dirY = GeDirection3d.DY;
             GeDirection3d dirZ = GeDirection3d.DZ;
-            // Rinside + fDl / 2 is the mean radius, halfway across the tube: Rinside 100 and
-            // Routside 200 give 150.
-            Double fDl = m_dbRoutside - m_dbRinside;
             var pPoint = new GmPPoint();
             switch (nIndex)
             {
@@ -70,10 +67,10 @@
                     // At Angle 0 it sits at (150, 0, 0) pointing along DY, directly opposite point
                     // 2.
                     GeDirection3d geDire = dirX.Rotated(new GeAxis3d(GePoint3d.Origin, dirZ), m_nAngle / 180 * Math.PI);
-                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + geDire * (m_dbRinside + fDl / 2), dirZ.Crossed(geDire));
+                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + geDire * MeanRadius, dirZ.Crossed(geDire));
                     break;
                 case 2:
-                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + dirX * (m_dbRinside + fDl / 2), -dirY);
+                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + dirX * MeanRadius, -dirY);
                     break;
             }
             // Indices outside 0 to 2 fall through the switch with the point's default axis, but
@@ -103,6 +100,37 @@
             Routside += scale;
         }
         #region Properties Categoriy:几何尺寸
+        // Halfway across the tube: Rinside 100 and Routside 200 give 150. Setting it goes through
+        // Stretch, so the tube width is kept and a negative radius is refused.
+        [DisplayName("中心半径")]
+        [Description("圆环中心到管截面中心的长度")]
+        [Category("几何尺寸")]
+        [RedrawWhenChanged]
+        public virtual double MeanRadius
+        {
+            get { return m_dbRinside + (m_dbRoutside - m_dbRinside) / 2; }
+            set { Stretch(value - MeanRadius); }
+        }
+        // Setting it moves the radii apart or together by equal amounts, so the mean radius is
+        // kept. A negative diameter or inner radius is refused and nothing changes.
+        [DisplayName("截面直径")]
+        [Description("圆环外半径与内半径之差")]
+        [Category("几何尺寸")]
+        [RedrawWhenChanged]
+        public virtual double TubeDiameter
+        {
+            get { return m_dbRoutside - m_dbRinside; }
+            set
+            {
+                double dbHalf = (value - TubeDiameter) / 2;
+                if (value < 0 || Rinside - dbHalf < 0)
+                {
+                    return;
+                }
+                Rinside -= dbHalf;
+                Routside += dbHalf;
+            }
+        }
         [DisplayName("内半径")]
         [Description("圆环中心到圆环内表面的长度")]
         [Category("几何尺寸")]
